The group forest puts a group node around every distinct key, even when only one sibling carries that key. A tree grouped by a property with many rare values then fills up with one-member groups, which add a level and tell the user nothing. Callers should be able to state the smallest number of members a group must have. Siblings whose key falls short of it should appear directly under their parent, in source order together with the elements that have no key. Callers who state no minimum, or one of 1 or less, must get exactly today's result.

Grouping is done by the iterator CreateGroupedChildren. It walks the children once, sets aside elements whose key equals default(R), and collects the rest into one member list per key. Afterwards it runs through groupOrder and yields a group node for each key without looking at how many members the list holds. A key that occurs once is therefore treated just like a key that occurs fifty times, and nothing a caller passes can alter that.

The need is a threshold on the size of each member list. It can only be applied once the whole pass over the children is finished, because the first element of a key does not reveal whether a second one follows. That suits the present structure, since the group nodes are already created after the collecting loop.

The less obvious part is where the members of a group that is too small should go. The ungrouped elements are promised in their original order, and that should remain true when dissolved members join them. Appending those members to topLevelElems after the loop would break the promise: they would land behind all keyless elements, wherever they stood in the source. So I replace topLevelElems with orderedElems, which records every element in source order, and a parallel orderedComponents, which holds the member list of its group or null if it has no key.

With that in place the end of the iterator is simple. The first loop skips a key whose list has fewer than minGroupSize members. The second loop runs over all elements and yields those whose component is null or too small. The two tests are complementary, so each element ends up either inside exactly one group or directly in the result, never in both and never lost.

I considered storing the keys beside the elements and looking up the list again in the second loop. That would need another comparison against default(R), since such a key never gets a list, and another lookup per element. Holding the list reference itself avoids both. Enumerating elems a second time is also out: it may be a lazy sequence, and the key would have to be read again and could differ by then. The source is still enumerated once and the key is still read once per element.

Take four children e1 to e4 with keys a, null, b, a. The present lines give a group for a with e1 and e4, a group for b with e3 alone, and then e2. With a minimum of 2 the new lines give the group for a, then e2, then e3. With a minimum of 3 no group node is created at all and the result is e1, e2, e3, e4. With a minimum of 1 both lists pass the test, only e2 has a null component, and the output equals what it is now.

For the public side I add an overload of CreateGroupChildrenForest that takes the minimum as a seventh argument, and let the six-argument form delegate to it with 1. The interpreter's command code calls this method with baseForest, groupProperty and groupEquality up front, and an overload leaves that call and its type inference alone. The two forms differ in argument count, so no call becomes ambiguous. Turning the existing signature into a longer one would force every caller to choose a number it does not care about.

A value of zero or below needs no special treatment. Every list that reaches the first loop has at least one member, so such a minimum behaves like 1, and the documentation of the overload says so. Throwing for it would add a failure that protects nobody. The minimum has to reach both calls of the iterator, the one for the top nodes and the one for the children of ordinary nodes, otherwise the top level would follow a different rule from the levels below. Members are counted per parent, because each call sees only one set of siblings.

A group can now come and go as siblings change their key: a second b turns e3 into a group member, and losing it dissolves the group again. The iterator decides this afresh on each enumeration, so no state has to be maintained. Consumers probably refresh on the forest's change event, which already has to cover groups that appear or vanish when a key is first or last used.

Tests should pin the example above for minimums 1, 2 and 3, including the exact order, and check that the six-argument form matches a minimum of 1. A further case should place a small group below an ordinary node rather than at the top, to prove that both calls honour the value. One more should check that the group instance functor is never invoked for a key that stays below the minimum.

@@ -79,16 +79,22 @@
 
 	  /// <summary>
 	  /// Partitions elems by group key in one pass. Elements whose key equals default(R) under
-	  /// groupEquality stay ungrouped. The iterator yields one group node per key, in order of
-	  /// first appearance, then the ungrouped elements in their original order. For example, keys
-	  /// a, null, b, a give group a (1st and 4th), group b (3rd), then the 2nd element. Nothing
-	  /// runs until the result is enumerated.
+	  /// groupEquality stay ungrouped, and so do those whose key has fewer than minGroupSize
+	  /// elements. The iterator yields one group node per remaining key, in order of first
+	  /// appearance, then the ungrouped elements in their original order. For example, keys
+	  /// a, null, b, a give group a (1st and 4th), group b (3rd), then the 2nd element; with a
+	  /// minGroupSize of 2 they give group a, then the 2nd and 3rd elements. Nothing runs until
+	  /// the result is enumerated.
 	  /// </summary>
 	  private static IEnumerable<T> CreateGroupedChildren<T,R>(T parent, IEnumerable<T> elems, 
 		Functor<T,R> groupFunctor,
 		IEqualityComparer<R> groupEquality,
-		Functor<T,IEnumerable<T>,R,T> createGroupInstanceFunctor) {
-		IList<T> topLevelElems = new List<T>();
+		Functor<T,IEnumerable<T>,R,T> createGroupInstanceFunctor,
+		int minGroupSize) {
+		// All elements in source order. The same index in orderedComponents holds the member list
+		// of the element's group, or null for an element without a group key.
+		IList<T> orderedElems = new List<T>();
+		IList<IList<T>> orderedComponents = new List<IList<T>>();
 		IList<R> groupOrder = new List<R>();
 		ExtendedDictionary<R,IList<T>> grpComponents = new ExtendedDictionary<R,IList<T>> (groupEquality);
 		// An unseen key falls back to NewGenericIList, which ignores the key and returns an empty
@@ -99,7 +105,8 @@
 		foreach (T t in elems) {
 		  R groupProperty = groupFunctor.Invoke(t);
 		  if (groupEquality.Equals(groupProperty, default(R))) {
-			topLevelElems.Add(t);
+			orderedElems.Add(t);
+			orderedComponents.Add(null);
 			continue;
 		  }
 		  
@@ -110,12 +117,20 @@
 			groupOrder.Add(groupProperty);
 		  }
 		  component.Add(t);
+		  orderedElems.Add(t);
+		  orderedComponents.Add(component);
 		}
 		foreach (R r in groupOrder) {
-		  yield return createGroupInstanceFunctor.Invoke(parent,grpComponents[r],r);
-		}
-		foreach (T t in topLevelElems) {
-		  yield return t;
+		  IList<T> component = grpComponents[r];
+		  // A group below the minimum gets no node; its members follow in the loop below.
+		  if (component.Count < minGroupSize)
+			continue;
+		  yield return createGroupInstanceFunctor.Invoke(parent,component,r);
+		}
+		for (int i = 0; i < orderedElems.Count; i++) {
+		  IList<T> component = orderedComponents[i];
+		  if (component == null || component.Count < minGroupSize)
+			yield return orderedElems[i];
 		}
 	  }
 
@@ -127,6 +142,24 @@
 		Functor<T,IEnumerable<T>,R,T> createGroupInstanceFunctor,
 		Functor<IForest<T>,T,IEnumerable<T>> groupInstanceChildrenFunctor,
 		Functor<T,bool> isGroupInstanceFunctor) {
+		// With a minimum of one member, every key gets its group.
+		return CreateGroupChildrenForest(baseForest, groupProperty, groupEquality,
+		  createGroupInstanceFunctor, groupInstanceChildrenFunctor,
+		  isGroupInstanceFunctor, 1);
+	  }
+
+	  /// <summary>
+	  /// Creates a group forest for freely defineable group instances, in which a group is only
+	  /// created if at least minGroupSize children of the same parent share its key. Children of
+	  /// smaller groups stay directly below their parent. A minGroupSize of 1 or less groups
+	  /// every key.
+	  /// </summary>
+	  public static IForest<T> CreateGroupChildrenForest<T,R>(IForest<T> baseForest,
+		IProperty<T,R> groupProperty, IEqualityComparer<R> groupEquality,
+		Functor<T,IEnumerable<T>,R,T> createGroupInstanceFunctor,
+		Functor<IForest<T>,T,IEnumerable<T>> groupInstanceChildrenFunctor,
+		Functor<T,bool> isGroupInstanceFunctor,
+		int minGroupSize) {
 		// A null comparer falls back to R's default equality, which is used both for grouping and
 		// for the default(R) test.
 		if (groupEquality == null) {
@@ -137,7 +170,7 @@
 		  (delegate {
 			return CreateGroupedChildren(default(T), baseForest.TopNodes, 
 			  groupFunctor, groupEquality, 
-			  createGroupInstanceFunctor);
+			  createGroupInstanceFunctor, minGroupSize);
 		});
 
 		Functor<T,IEnumerable<T>> eFunctor = 
@@ -147,7 +180,7 @@
 			// grouping applies at every level, with default(T) as the parent for top nodes.
 			return (isGroupInstanceFunctor.Invoke(parent)) ? (groupInstanceChildrenFunctor.Invoke(baseForest, parent)) :
 			  CreateGroupedChildren(parent, baseForest.Children(parent),
-			  groupFunctor,groupEquality,createGroupInstanceFunctor);
+			  groupFunctor,groupEquality,createGroupInstanceFunctor,minGroupSize);
 		  };
 		FunctorBasedForest<T> forest = new FunctorBasedForest<T>(topNodesFunctor);
 		forest.ChildNodesFunctor = eFunctor;
